The clean-up in the allowance item controller is harder to follow than it should be. `Dispose` nests the session, its transaction and the session factory in one body, so the order of release and the reason for each null check have to be dug out. The two lookup methods also wrap a single forwarded call in a full block.

Make the teardown readable as a short sequence of steps, and the lookups as the plain forwards they are. Behaviour must stay exactly as it is: same public members, same release order, same rollback of uncommitted work, same results.

`Dispose` does three jobs in one body. It rolls back an active transaction and closes the session, then it closes the session factory, and finally it clears the manager reference. The first two jobs share a shape, a null check wrapped around `Close` followed by `Dispose`, but the session half carries a second, nested condition for the transaction. Nothing in there is wrong; the sequence that matters, session before factory, is just buried under braces.

The null checks need explaining as well. They exist because the parameterless constructor has an empty body, so an instance built that way has neither a session nor a factory. The comment on that constructor mentions the session and the manager but leaves out the factory, and it says nothing about `Dispose`. I want it to name all three and state the consequence, since that is the whole reason the guards stay.

My approach is to let `Dispose` state the order and move each release into a private method of its own, `CloseSession` and `CloseSessionFactory`. Each one starts with an early return when its object is null, which takes a nesting level off everything that follows. The transaction rule belongs to the session, so it moves into `CloseSession` together with its comment about uncommitted work being dropped.

I considered keeping a single body and writing `Session?.Close()`, `Session?.Dispose()` and the same pair for `FenteVikContext`. That is shorter, but it asks the same null question on every line, and the transaction lookup would still need its own handling. One guard per object is clearer. A shared helper taking either object does not pay off: the session has the extra rollback step, and the two interfaces would have to be bridged with delegates for the sake of two calls.

`Close` followed by `Dispose` on the same object looks redundant, and NHibernate's `Dispose` probably closes whatever is still open. I am keeping both calls on both objects anyway. Dropping one would rest on library behaviour that I would have to verify, including what happens when the controller is disposed twice, and this work is meant to change structure only. For the same reason I add no `try`/`finally`: today an exception while closing the session leaves the factory untouched and the manager reference in place, and that remains so.

Take an instance from the parameterless constructor. Under the present lines `Dispose` finds `Session` null and skips the first block, finds `FenteVikContext` null and skips the second, then sets the manager to null. Under the new lines both private methods return at once and the manager is set to null in the same way. I keep two independent guards rather than a single check on `Session` at the top of `Dispose`, because the present code also tests the two objects separately and would close a factory even with no session there.

Now take a session whose current transaction has `IsActive` true. The present lines call `Rollback`, then `Close` and `Dispose` on the session, then `Close` and `Dispose` on the factory. The new lines make the same five calls in the same order. With no current transaction, `transaction?.IsActive` gives null, the comparison with true is false, and no rollback happens; an inactive transaction gives false and skips it too. That matches the present test of `transaction != null && transaction.IsActive` in every case.

The two lookups become expression bodies. `GetWePayEvntEmpAllowanceItemDetails(42)` hands 42 to the manager method of the same name and returns its answer, before and after, and `GetWePayEvnt0003EmpAllowanceItemList` does likewise with its `idPayEvntEmp`. Signatures and return types do not move. I know of a caller that builds the controller from a context, asks for the list and then calls `Dispose`; it needs no change, since the new methods are private and `Dispose` stays public under the same name.

Tests should pin the teardown rather than the layout. One case disposes a parameterless instance and expects no exception. Another, on an instance built from a context, begins a transaction, disposes, and checks that the transaction was rolled back and that both the session and the factory are closed. A third disposes with no transaction begun and expects the same closed state. The lookups only need a check that the id goes through to the manager and that its result comes back as is.

@@ -17,8 +17,8 @@
         public readonly ISession Session;
 
         /// <summary>
-        /// Leaves the session and manager null; only the context constructor gives a usable
-        /// instance.
+        /// Leaves the session, its factory and the manager null, so Dispose has nothing to
+        /// close; only the context constructor gives a usable instance.
         /// </summary>
         public WePayEvnt0003EmpAllowanceItemController() { }
 
@@ -37,20 +37,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (Session != null)
-            {
-                // An active transaction is rolled back, so uncommitted work is dropped.
-                var transaction = Session.GetCurrentTransaction();
-                if (transaction != null && transaction.IsActive)
-                    transaction.Rollback();
-                Session.Close();
-                Session.Dispose();
-            }
-            if (FenteVikContext != null)
-            {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
-            }
+            // The session goes first, because it was opened from the factory.
+            CloseSession();
+            CloseSessionFactory();
             WePayEvnt0003EmpAllowanceItemManager = null;
         }
 
@@ -60,9 +49,7 @@
         /// <param name="idPayEvntEmpAllowanceItem">The ID of the PayEvntEmpAllowanceItem object</param>
         /// <returns>The PayEvnt0003EmpAllowanceItemView with PayEvnt0003EmpAllowanceItem header data</returns>
         public PayEvnt0003EmpAllowanceItemView GetWePayEvntEmpAllowanceItemDetails(int idPayEvntEmpAllowanceItem)
-        {
-            return WePayEvnt0003EmpAllowanceItemManager.GetWePayEvntEmpAllowanceItemDetails(idPayEvntEmpAllowanceItem);
-        }
+            => WePayEvnt0003EmpAllowanceItemManager.GetWePayEvntEmpAllowanceItemDetails(idPayEvntEmpAllowanceItem);
 
         /// <summary>
         /// This gets the list of WePayEvnt0003EmpAllowanceItem objects for the given PayEvntEmp
@@ -70,8 +57,34 @@
         /// <param name="idPayEvntEmp">The PayEvntEmp entity ID</param>
         /// <returns>WePayEvnt0003EmpAllowanceItemView list of the summary data for the PayEvnt0003EmpAllowanceItem objects</returns>
         public List<PayEvnt0003EmpAllowanceItemView> GetWePayEvnt0003EmpAllowanceItemList(int idPayEvntEmp)
+            => WePayEvnt0003EmpAllowanceItemManager.GetWePayEvnt0003EmpAllowanceItemList(idPayEvntEmp);
+
+        /// <summary>
+        /// Closes the session, if there is one
+        /// </summary>
+        private void CloseSession()
         {
-            return WePayEvnt0003EmpAllowanceItemManager.GetWePayEvnt0003EmpAllowanceItemList(idPayEvntEmp);
+            if (Session == null)
+                return;
+
+            // An active transaction is rolled back, so uncommitted work is dropped.
+            var transaction = Session.GetCurrentTransaction();
+            if (transaction?.IsActive == true)
+                transaction.Rollback();
+            Session.Close();
+            Session.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the session factory, if there is one
+        /// </summary>
+        private void CloseSessionFactory()
+        {
+            if (FenteVikContext == null)
+                return;
+
+            FenteVikContext.Close();
+            FenteVikContext.Dispose();
         }
     }
 }
